When one image fails to load in the panel for picking an image from the establishment's gazettes, the listing stops there: the images after it never appear, and nothing says which image is at fault. A failed image should be reported by name and left out, and the others should still show. Reopening the panel during a listing should leave only the new listing running. If the image names cannot be gathered, the panel should not open empty. If no viewer is there to receive a chosen image, the panel should report it and still close.

The panel shows its tiles one at a time. For each name it activates a clone, adds it to listObjetAffiche, and then waits on a nested coroutine that runs the tile's init. That wait is the weak point. If init throws, Unity logs the exception and drops the nested coroutine, but the outer one is still waiting for it to finish and never resumes. One bad image therefore ends the whole listing, and the exception itself need not mention the image name.

Take three names, a.png, b.png and c.png, where loading b.png throws. Today a.png appears, the clone for b.png stays in the panel without having finished loading, and c.png never gets a tile. With the new lines a.png appears, the error log names b.png and carries the exception, its tile is taken out of listObjetAffiche and destroyed, and the loop goes on to c.png. I remove the failed tile because a half-loaded one gives the user nothing to judge, and it might still be clickable.

A try block around the existing wait would not help, for two reasons. C# forbids yield return inside a try that has a catch, and the exception surfaces in the nested coroutine anyway, not in the one that waits. So I step init's enumerator myself: MoveNext sits inside the try, and Current is yielded outside it. Unity still receives whatever init yields, so waiting on a frame or on a request should work as before. The limit is that if init itself starts a further coroutine and that one throws, the same hang remains; whether it does so has to be checked there.

The GetComponent call and the creation of the enumerator stay outside the try. If the template lacks its EGE_AfficheurImageEtablissement component, every clone has the same fault, and that is a setup mistake, not a bad image. One exception at the first tile is clearer than the same error repeated for every name. The catch is broad on purpose, since I do not know which exceptions a load can raise, and it logs the full exception, so nothing is swallowed silently.

Making the loop survive failures has a consequence for reopening. If the panel is opened again while images are still loading, the present code starts a second listing beside the first. The tile being loaded is destroyed when the new listing clears the old ones, so the old init may well throw when it touches that tile. Today that would happen to end the old listing. Once failures are survived, the old loop would carry on and add its remaining names among the new tiles. I therefore call StopAllCoroutines before starting a new listing. It also reaches coroutines that init may have started on this component, which stopping a single handle would miss.

Opening the panel has an ordering problem too. ensembleVisible is activated first, and recupListImageEtablissement is called only afterwards, as an argument to the listing. If gathering the names throws, the user is left with an open panel and no new listing. I gather the names first and let an exception propagate as it does now, so a closed panel simply stays closed. Because this also comes before the stop, a failed gathering does not interrupt a listing already in progress.

The last gap is in clicChoixImage, which a tile calls with its image name. If scriptVisuImage is null, calling clicChoixImage with logo.png throws at majAvecLiensDirect, so the line that hides the panel never runs and each further click does the same. With the new lines the error log names logo.png, no viewer is called, and the panel closes. If the viewer is a Unity component, as it probably is, the comparison also catches one destroyed since the panel opened. When a viewer is present, it gets the same name and the same directory as before.

A play mode test should pin three things: a load that throws in the middle of the list leaves the tiles before and after it in place, with an error naming the image; reopening during a load yields each name once; and a choice made with no viewer closes the panel without throwing. The header comment also has to say that a failed tile is removed, and the comment in clicChoixImage has to stop presenting an earlier opening as a strict precondition. No public signature changes.

@@ -2,8 +2,9 @@
  * Panel that lets the user reuse any image already placed in this establishment's gazettes.
  * Opening it gathers the distinct image names from every preloaded gazette of the current
  * establishment. It then clears earlier tiles and clones the hidden template tile once per name,
- * loading each image in turn. A tile click comes back through clicChoixImage, which hands the name
- * and storage directory to the viewer that opened the panel, then hides the panel.
+ * loading each image in turn; a tile whose image fails to load is reported and removed. A tile click
+ * comes back through clicChoixImage, which hands the name and storage directory to the viewer that
+ * opened the panel, then hides the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,9 +47,14 @@
 
     public void clicRechercherImageEtablissement(EGE_VisualisationImageArticleGazette inVisualisationImage)
     {
+        // Gathered before the panel is shown, so that a failure here does not open it empty.
+        List<string> listNomImage = recupListImageEtablissement();
+
         ensembleVisible.SetActive(true);
         scriptVisuImage = inVisualisationImage;
-        StartCoroutine(affichageDesImagesEtablissement(recupListImageEtablissement()));
+        // A listing still loading from an earlier opening must not add its tiles to this one.
+        StopAllCoroutines();
+        StartCoroutine(affichageDesImagesEtablissement(listNomImage));
     }
 
     IEnumerator affichageDesImagesEtablissement(List<string> inListNomImage)
@@ -68,7 +74,29 @@
             objInstancie.SetActive(true);
             listObjetAffiche.Add(objInstancie);
 
-            yield return StartCoroutine(objInstancie.GetComponent<EGE_AfficheurImageEtablissement>().init(inListNomImage[i], this));
+            // init is stepped from here rather than started as a nested coroutine: an exception in a
+            // nested one would leave this loop waiting forever, and the next images would never appear.
+            IEnumerator chargement = objInstancie.GetComponent<EGE_AfficheurImageEtablissement>().init(inListNomImage[i], this);
+            bool chargementEnCours = true;
+            while (chargementEnCours)
+            {
+                try
+                {
+                    chargementEnCours = chargement.MoveNext();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Chargement impossible de l'image \"" + inListNomImage[i] + "\" : " + e, this);
+                    chargementEnCours = false;
+                    listObjetAffiche.Remove(objInstancie);
+                    Destroy(objInstancie);
+                }
+
+                if (chargementEnCours)
+                {
+                    yield return chargement.Current;
+                }
+            }
         }
     }
 
@@ -111,9 +139,16 @@
 
     public void clicChoixImage(string inNomImage)
     {
-        // scriptVisuImage is the viewer passed to clicRechercherImageEtablissement, so that method
-        // must have run first.
-        scriptVisuImage.majAvecLiensDirect(inNomImage, GazetteEtablissement.recupRepertoireEnregistrementEtablissement());
+        // scriptVisuImage is the viewer passed to clicRechercherImageEtablissement. Without one the
+        // choice is lost, but the panel must still close.
+        if (scriptVisuImage != null)
+        {
+            scriptVisuImage.majAvecLiensDirect(inNomImage, GazetteEtablissement.recupRepertoireEnregistrementEtablissement());
+        }
+        else
+        {
+            Debug.LogError("Aucun visualiseur pour recevoir l'image \"" + inNomImage + "\", choix ignoré.", this);
+        }
         ensembleVisible.SetActive(false);
     }
 
